An inbox friend request entry reports every press of its accept and decline buttons, so a double tap announces the same answer twice, and tapping both buttons announces two contradictory answers for one request. Please add an option, set per entry in the inspector and off by default, that lets only the first answer through and disables both buttons afterwards. The owning code also needs to be able to read whether an entry is taking answers, and to close or reopen it itself, for example when a request fails. Entries without the option must behave as they do now.

The two click callbacks do one thing each: the accept callback raises AcceptButtonPressed with this view as sender, and the decline callback does the same with DeclineButtonPressed. Neither keeps any memory of an earlier press. A friend request is a question with one answer, yet the entry passes on as many answers as the player manages to tap before the owner takes it away or covers it.

InboxFriendRequestEntryViewController subscribes a handler to each event and instantiates a loading animation under the entry, so answering probably starts something that takes time. That is exactly the window in which a second tap arrives. The controller could guard itself, but the buttons belong to the view, and only the view can both stop the press and make the buttons show that they are closed. I therefore want the state to live here, with the owner able to drive it.

Two pieces are needed. One is an open or closed state that the owner can read and set, starting open. The other is a serialized option that makes the entry close itself on the first press. The state alone would help nobody until the owner is changed to use it, and the option alone would leave an entry stuck after a failed answer with no way back. Always closing on the first press would be simpler, but it would alter every existing entry, and an owner that lets the player try again after a failure would suddenly find dead buttons. So the option is a plain bool that defaults to false.

Take a double tap on accept. Today the callback runs twice and AcceptButtonPressed goes out twice. With the option on, the first press finds the entry open, closes it and raises the event; the second finds it closed and returns, so the event goes out once. For accept followed by decline, today's result is one event of each kind, and the new result is the accept event only. With the option off and the state never touched, both sequences give the same events as now.

The order inside a press matters. The entry has to close before the event is raised, not after. If a handler fails at once and reopens the entry while the event is still running, closing afterwards would overwrite that and leave the player locked out. Closing first lets the handler have the last word. It also covers a handler that somehow causes another press while it runs, because the entry is already closed by then.

Closing also sets isEnabled to false on both UIButton components, so the player gets the usual disabled button instead of one that looks live and does nothing. I still keep the check in the callback path, since a touch already held on the other button when the first is released could probably still deliver its click, and the state should decide regardless. The buttons are inspector references that may be left empty on a prefab, so each is tested against null before it is switched. Both callbacks then go through one shared method, which keeps the rule in a single place; the sender stays this view, and the comment explaining why moves along with the call.

Existing code keeps its footing. The events and the serialized button fields keep their names, which matters because SocialTests finds the accept button through the name _acceptInviteButton, and renaming a serialized field would also drop its prefab reference. The header comment says each event is raised with this view as sender; it needs to mention the closed state as well, or it would suggest that every press gets through.

Tests should pin down four things: with the option off, two accept presses raise two events; with it on, accept then decline raises only the accept event; setting the state back to true lets the next press through; and a handler that reopens the entry during the event leaves it open. Before anyone ticks the option on a prefab, it still has to be checked that the controller reopens the entry when an answer fails, because nothing in the view does so by itself.

@@ -2,7 +2,8 @@
  * Displays one friend request in the inbox and turns its accept and decline button clicks into
  * events. Owners read PlayerViewParent and LoadingWheelObject to place content, and set Title and
  * Subtitle as write-only text. Button callbacks are wired in OnAwake, and each event is raised
- * with this view as sender.
+ * with this view as sender. No event is raised while AcceptsResponses is false, and the single
+ * response option sets it to false on the first press.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,10 @@
 
         [SerializeField]
         private UIButton _declineInviteButton;
+
+        // When set, the first press closes the entry until the owner reopens it.
+        [SerializeField]
+        private bool _singleResponse = false;
 		#endregion
 		#region Accessors
 
@@ -61,6 +66,28 @@
         {
             set { _subtitleLabel.SafeSetText(value); }
 		}
+
+        private bool _acceptsResponses = true;
+
+        /// <summary>
+        /// Whether button presses are raised as events. Both buttons are enabled or disabled to match.
+        /// </summary>
+        internal bool AcceptsResponses
+        {
+            get { return _acceptsResponses; }
+            set
+            {
+                _acceptsResponses = value;
+                if (_acceptInviteButton != null)
+                {
+                    _acceptInviteButton.isEnabled = value;
+                }
+                if (_declineInviteButton != null)
+                {
+                    _declineInviteButton.isEnabled = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns Ignore, so the hardware back button is not handled by this entry.
@@ -85,14 +112,30 @@
 		#region Button Callbacks
         private void OnAcceptButtonClicked()
 		{
-            // Passing this view as sender lets one handler serve many entries and tell which one
-            // was pressed.
-            AcceptButtonPressed.InvokeIfNotNull(this);
+            RaiseResponse(AcceptButtonPressed);
 		}
 
         private void OnDeclineButtonClicked()
 		{
-            DeclineButtonPressed.InvokeIfNotNull(this);
+            RaiseResponse(DeclineButtonPressed);
+		}
+
+        private void RaiseResponse(EventHandler response)
+		{
+            if (!_acceptsResponses)
+            {
+                return;
+            }
+
+            // Close before raising, so a handler that reopens the entry is not overruled.
+            if (_singleResponse)
+            {
+                AcceptsResponses = false;
+            }
+
+            // Passing this view as sender lets one handler serve many entries and tell which one
+            // was pressed.
+            response.InvokeIfNotNull(this);
 		}
 		#endregion
 	}
